The stats tally forgets everything the moment you enter a game again. Your longest run, furthest walk, fastest speed and biggest fall from earlier games in the same sitting are simply wiped, so there is nothing to beat.

The tally should keep session bests for time, distance, top speed and biggest fall. These should count the run in progress as soon as it beats them. It should also count the runs started, offer a way to clear the bests on their own, and provide a formatting helper that shows a run value next to its best.

Today `Stats` keeps one set of numbers per run. `Update` watches `Spawner.InGame` together with the local player. On the first frame back in a game, `wasInGame` is false, so `Reset()` runs and zeroes `Distance`, `Seconds`, `TopSpeed` and `BiggestFall` along with everything else. Leaving a game does not clear anything. It only drops `wasInGame`, so the finished run's numbers stay on screen until the next entry, and then they are gone for good. Nothing anywhere holds on to them.

That is the gap. The class describes itself as "a per-run tally you can watch grow as you play", but a tally with no memory gives nothing to compare against. The natural next step is a small set of session bests that outlive `Reset`. They last until the process ends or until they are cleared on purpose.

I want the bests to be visible live, not only after a run ends. If they only changed inside `Reset`, a player could set a new top speed and the best would still show the old value until they left and re-entered the game. So I keep private fields holding the bests from finished runs. The public `BestDistance`, `BestSeconds`, `BestTopSpeed` and `BestBiggestFall` are read-only properties that return `Mathf.Max` of the stored value and the live one. `Reset` then folds the ending run in by assigning each property's value back to its private field, before the zeroing line. Because the properties already include the current numbers, that assignment is exactly "best of before and this run".

There is an alternative: update the bests at the end of every `Update` frame. `Update` returns early in several places, though: when out of game, and when `pc.ground` is null or the player is frozen. The biggest fall is decided inside the last branch. Hooking a per-frame best update in means threading it past every exit, and that is easy to get wrong. Folding in `Reset` plus max-on-read has no such dependency on control flow. It also covers any other caller of the public `Reset()`: a manual reset of the run still preserves what that run achieved.

Some numbers are deliberately left out. `GourdsFound` is computed from `WorldScanner.Collectibles` against `collectedAtStart`. When `Reset` runs on re-entry, the collectible list may already belong to the new game, so folding it there could record a meaningless value. `Highest` is an absolute world height that depends on the map rather than on how well you played. `Falls` and `Teleports` are counts, not achievements, so a "best" for them reads oddly. Four bests keep the feature honest.

Next is a run counter. `Runs` is a public int incremented in `Update` right after the `Reset()` on entry, not inside `Reset` itself. A manual mid-game reset therefore does not pretend a new game started. The comment above the `wasInGame` check currently says leaving the game makes the next entry reset the tally. It needs to say that the entry also counts a new run.

Clearing the bests has to be possible without clearing the current run. `ResetBests()` zeroes the four private fields. Because the public properties still take the max with the live numbers, the bests pick straight back up from the run in progress. That is what a player pressing "clear bests" mid-run would expect. `Runs` becomes 1 if `wasInGame` is set and 0 otherwise, so the count keeps including the run you are in. I use `wasInGame` rather than `Spawner.InGame`. `wasInGame` is only true once `Update` has actually started a run for a present player, which is the same condition under which `Runs` is incremented.

For display, the formatting section already has `Clock` and `Metres`, which return strings, and the stats page builds pairs from such strings. A small `WithBest(now, best)` helper fits that pattern. It takes two already formatted strings and returns "now (best X)". When the two are equal it returns "now (best)", which marks a record without printing the number twice. Comparing the formatted strings rather than the floats is intentional. Two values that round to the same text should read as the record, and the caller chooses the formatting, so the helper works for `Metres`, `Clock` or a speed string alike.

A worked example. Say a first run walks 950 m with a top speed of 8.0 m/s, and the player then leaves and re-enters. Today `Reset` sets `Distance` and `TopSpeed` to 0 and nothing remembers 950 or 8.0. With the new code the same `Reset` first stores 950 and 8.0 in the private fields, then zeroes the run. Midway through the second run, with `Distance` at 300, `BestDistance` returns 950 and `WithBest(Metres(300), Metres(950))` gives "300 m (best 950 m)". When the second run reaches 1234 m, `BestDistance` returns 1234, and `WithBest(Metres(1234), Metres(1234))` gives "1.23 km (best)". `Runs` reads 2 throughout the second run.

Edge cases. The very first `Reset` of a session folds all zeros into zeroed fields, which is harmless. `BiggestFall` and `TopSpeed` are only raised under the existing guards (drop over 3 m, speed under 200 m/s, not frozen), so the bests inherit those filters for free. `Seconds` uses unscaled time, so "longest run" is wall-clock time in the game. Nothing in the existing per-run fields changes. `Distance`, `Falls`, `BiggestFall`, `Teleports` and `Seconds` behave exactly as before, so checks that read them after moving, falling or teleporting still see the same values. The `Extras` increment of `Teleports` is untouched. The header doc comment needs a sentence saying the bests carry over and how they clear, since it currently implies that everything starts over.

Tests should pin down four things. First, after a run reaches some distance and the player leaves and re-enters, `Distance` is back near zero while `BestDistance` still holds the old value. Second, `BestTopSpeed` follows the live `TopSpeed` before any `Reset`, showing the max-on-read. Third, `ResetBests()` mid-run leaves `BestDistance` equal to the current `Distance` and `Runs` at 1. Fourth, `WithBest` gives the two string forms above.

@@ -7,6 +7,8 @@
 /// A per-run tally you can watch grow as you play.
 ///
 /// "Run" = your time in the current game. Coming back into a game starts the tally over.
+/// Session bests (longest run, furthest walk, fastest speed, biggest fall) carry over from
+/// run to run and only clear when the game is closed or <see cref="ResetBests"/> is called.
 /// Yours only; nothing about it leaves your screen.
 /// </summary>
 internal static class Stats
@@ -39,8 +41,30 @@
     private static Vector3 lastPos;
     private static bool havePos;
 
+    // Bests from finished runs. The public Best* values also fold in the run in progress,
+    // so a record shows up the moment it is beaten rather than on the next Reset.
+    private static float bestDistance, bestSeconds, bestTopSpeed, bestBiggestFall;
+
+    /// <summary>How many runs have started since the game was opened, counting this one.</summary>
+    public static int Runs;
+
+    /// <summary>Furthest any run has walked, in metres.</summary>
+    public static float BestDistance => Mathf.Max(bestDistance, Distance);
+    /// <summary>Longest any run has lasted, in seconds.</summary>
+    public static float BestSeconds => Mathf.Max(bestSeconds, Seconds);
+    /// <summary>Fastest horizontal speed any run has reached, m/s.</summary>
+    public static float BestTopSpeed => Mathf.Max(bestTopSpeed, TopSpeed);
+    /// <summary>Biggest single fall of any run, in metres.</summary>
+    public static float BestBiggestFall => Mathf.Max(bestBiggestFall, BiggestFall);
+
     public static void Reset()
     {
+        // Fold the run that is ending into the bests before its numbers are cleared.
+        bestDistance = BestDistance;
+        bestSeconds = BestSeconds;
+        bestTopSpeed = BestTopSpeed;
+        bestBiggestFall = BestBiggestFall;
+
         Distance = Seconds = TopSpeed = BiggestFall = 0f;
         Highest = float.MinValue;
         Teleports = Falls = 0;
@@ -50,10 +74,21 @@
         Trail.Clear();
     }
 
+    /// <summary>
+    /// Forgets the session bests and the run count. The run in progress keeps its tally, so the
+    /// bests immediately pick up again from its current numbers.
+    /// </summary>
+    public static void ResetBests()
+    {
+        bestDistance = bestSeconds = bestTopSpeed = bestBiggestFall = 0f;
+        Runs = wasInGame ? 1 : 0;
+    }
+
     public static void Update()
     {
         var pc = WorldScanner.Local();
-        // Leaving the game clears wasInGame, so the next entry into a game resets the tally.
+        // Leaving the game clears wasInGame, so the next entry into a game resets the tally
+        // and counts a new run.
         if (!Spawner.InGame || pc == null)
         {
             wasInGame = false;
@@ -63,6 +98,7 @@
         {
             wasInGame = true;
             Reset();
+            Runs++;
         }
 
         // The baseline is taken on the first frame that has collectibles listed, which can be
@@ -147,4 +183,11 @@
     /// Examples: 950 gives "950 m", and 1234 gives "1.23 km".
     /// </summary>
     public static string Metres(float m) => m < 1000f ? $"{m:0} m" : $"{m / 1000f:0.00} km";
+
+    /// <summary>
+    /// Puts a run value next to its session best. Examples: ("950 m", "1.23 km") gives
+    /// "950 m (best 1.23 km)", and ("1.23 km", "1.23 km") gives "1.23 km (best)".
+    /// </summary>
+    public static string WithBest(string now, string best) =>
+        now == best ? $"{now} (best)" : $"{now} (best {best})";
 }
